The scene switching in the between-levels ad controller uses old idioms. Three methods still call the obsolete `Application.LoadLevel` to open the interstitial scene, while `loadGame` spells out the full `UnityEngine.SceneManagement` path on every call. `loadGame` also has one near-identical branch per level for both completion and failure, and each pair of branches follows the same simple rule. This is hard to read, easy to get wrong when a level is added, and produces deprecation warnings. Scene loading here should read clearly and use the current scene API. Which scenes load, when they load and how the level counter changes must stay exactly as they are.

Two scene-loading idioms are mixed in this class. `gvrAtFirstftn`, both branches of `changeAds` and `VSToGVRAds` open the interstitial with `Application.LoadLevel("InterstitialScene")`. That call has been obsolete for a long time and only forwards to the scene manager. `loadGame`, meanwhile, writes `UnityEngine.SceneManagement.SceneManager.LoadScene(n)` out in full eleven times. A reader has to notice that both forms mean "replace the current scene", and the compiler warns about the obsolete one.

The larger problem is the body of `loadGame`. On completion it has five branches, and each one checks `MenuController.CurrentLevel == k && once == true`, sets `CurrentLevel` to `k + 1`, loads scene `k + 2` and clears `once`. On failure it has six branches, and each one checks the same pair of conditions, loads scene `k + 1` and clears `once`. The comments above the chains already state these rules in words: completion moves the level up by one and loads scene CurrentLevel+1 of the new value, while failure reloads the current level's own scene. The code copies that rule by hand eleven times. A typo in any single constant would send one level to the wrong scene, and nothing about the shape of the code would make that stand out.

I want the code to say the rule once. The current level is read into a local `level` a single time. On completion, a range check `level >= 1 && level <= 5` replaces the five equality tests, the new value `level + 1` is written back to `MenuController.CurrentLevel`, and `SceneManager.LoadScene(level + 2)` is called. On failure, a range check `level >= 1 && level <= 6` replaces the six equality tests and `SceneManager.LoadScene(level + 1)` is called. Both forms still test `once == true`, and they clear `once` only after a load has been started. That matches the existing branches, which leave `once` alone when no branch matches.

The bounds come straight from the branches being collapsed. The completion chain handles levels 1 through 5 and has no branch for 6, so finishing level 6 loads nothing today. The failure chain handles 1 through 6. Any level below 1 falls through both chains. The existing comment says "Levels above 5 load nothing", which ignores the lower end, so I reword it to say that levels outside 1 to 5 load nothing. I also add a matching sentence to the failure comment for 1 to 6. Both comments remain true of the new lines.

Two examples. Take level 3 with `mymission_comp` set and `once` true. Today the third completion branch sets `CurrentLevel` to 4 and loads scene 5. With the new lines, `level` is 3, so `CurrentLevel` becomes 4 and `LoadScene(3 + 2)` loads scene 5. Now take level 6 with `mymission_fail` set. Today the sixth failure branch loads scene 7, and the new lines load `6 + 1`, also 7. Level 6 with `mymission_comp` set loads nothing in either version, because 6 is above the completion bound of 5. A call with neither flag set loads nothing in either version. A second call on the same instance does nothing in either version, because `once` is false by then.

Order matters in one place. The old completion branches assign `CurrentLevel` before calling `LoadScene`, and I keep that order. Any code that reads the counter while the load is starting, probably in the next scene's setup, therefore still sees the advanced value. I compute the scene index from the local `level` and do not read `MenuController.CurrentLevel` back after writing it. This keeps the arithmetic independent of whatever sits behind that member. It is probably a plain static int field, given that it is compared with and assigned int literals. A local declared as `int` only compiles if it is an int, or a narrower type that converts to int. That is worth checking, but every existing use suggests it is an int.

For the API change I add `using UnityEngine.SceneManagement;` under the existing `using UnityEngine;`. Then the four interstitial loads become `SceneManager.LoadScene("InterstitialScene")` and the level loads use the short `SceneManager.LoadScene(...)`. `Application.LoadLevel` with a name performs a single-mode load of that scene, and so does `SceneManager.LoadScene` with only a name. The ad flow therefore keeps its current behaviour: the interstitial scene replaces the current one as before, and it still has to be in the build settings as before. The print calls next to those loads, such as "2nd interstitial ready", stay exactly as they are.

I considered a lookup table that maps each level to its scene index. The numbers follow a fixed offset, though, so a table would only repeat the same eleven constants in a different layout. I also considered merging the completion and failure paths into one block with a computed offset. That would hide the one real difference between them: completion writes the counter and failure does not. Two short blocks that mirror the two comments read better.

Everything else in the class stays. `Awake` still resets `Time.timeScale`, sets `once` and `instance`, and shows `VSAds`. The alternation in `changeAds` on `adCounter % 2`, the readiness checks on the Immersv SDK, and `GVRToImmersvToVSAds` are untouched. `loadGame` still resets `GamePlayManager.reviveCounter` and prints both values before it decides anything. The component is still created with `AddComponent<SwitchAds>()` elsewhere in the program, and no public member changes its name or signature, so that code keeps working.

A test should cover each edge of the two ranges. With completion set, levels 1 and 5 should advance to 2 and 6 and load scenes 3 and 7. Levels 0 and 6 should neither change the counter nor load anything. With failure set, levels 1 and 6 should load scenes 2 and 7 without touching the counter, and level 7 should load nothing. A second call after a successful load should do nothing. One case should also check that the interstitial paths still open "InterstitialScene" by name when `InterstitialVideoTest.isInterstitialLoaded` is true.

The result is shorter, free of deprecation warnings, and states the level-to-scene rule once, in the same place as the comment that describes it. Adding a level later means changing one bound rather than copying another branch and hoping its constants are right.

@@ -7,6 +7,7 @@
  * Awake lets it start at most one scene load per instance.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SwitchAds : MonoBehaviour
 {
@@ -42,7 +43,7 @@
         if (InterstitialVideoTest.isInterstitialLoaded)
         {
             print("2nd interstitial ready");
-            Application.LoadLevel("InterstitialScene");
+            SceneManager.LoadScene("InterstitialScene");
         } else
         {
             print("3rd virtual sky");
@@ -103,7 +104,7 @@
                 if (InterstitialVideoTest.isInterstitialLoaded)
                 {
                     print("2nd interstitial ready");
-                    Application.LoadLevel("InterstitialScene");
+                    SceneManager.LoadScene("InterstitialScene");
                 }
                 else
                 {
@@ -117,7 +118,7 @@
 
             if (InterstitialVideoTest.isInterstitialLoaded)
             {
-                Application.LoadLevel("InterstitialScene");
+                SceneManager.LoadScene("InterstitialScene");
             }
             else if (Immersv.ImmersvSDK.Ads.IsAdReady)
             {
@@ -138,7 +139,7 @@
         // Shows the interstitial if it is loaded, and otherwise goes straight to the next level.
         if (InterstitialVideoTest.isInterstitialLoaded)
         {
-            Application.LoadLevel("InterstitialScene");
+            SceneManager.LoadScene("InterstitialScene");
         }
         else
         {
@@ -152,82 +153,28 @@
         print(GamePlayManager.mymission_comp);
         print(MenuController.CurrentLevel);
         // On completion, CurrentLevel goes up by one and scene CurrentLevel+1 loads. For example,
-        // finishing level 3 sets it to 4 and loads scene 5. Levels above 5 load nothing.
+        // finishing level 3 sets it to 4 and loads scene 5. Levels outside 1 to 5 load nothing.
+        int level = MenuController.CurrentLevel;
         if (GamePlayManager.mymission_comp == true)
         {
-            if (MenuController.CurrentLevel == 1 && once == true)
+            if (level >= 1 && level <= 5 && once == true)
             {
-                MenuController.CurrentLevel = 2;
+                MenuController.CurrentLevel = level + 1;
 
-                UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+                SceneManager.LoadScene(level + 2);
                 // Clearing once makes any later call on this instance do nothing, so CurrentLevel
                 // cannot be advanced twice.
-                once = false;
-
-            }
-            else if (MenuController.CurrentLevel == 2 && once == true)
-            {
-                MenuController.CurrentLevel = 3;
-
-                UnityEngine.SceneManagement.SceneManager.LoadScene(4);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 3 && once == true)
-            {
-                MenuController.CurrentLevel = 4;
-
-                UnityEngine.SceneManagement.SceneManager.LoadScene(5);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 4 && once == true)
-            {
-                MenuController.CurrentLevel = 5;
-
-                UnityEngine.SceneManagement.SceneManager.LoadScene(6);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 5 && once == true)
-            {
-                MenuController.CurrentLevel = 6;
-
-                UnityEngine.SceneManagement.SceneManager.LoadScene(7);
                 once = false;
             }
         }
         else if (GamePlayManager.mymission_fail == true)
         {
             // On failure, the level number stays the same and its own scene, CurrentLevel+1, is
-            // loaded again. For example, failing level 3 reloads scene 4. If neither mission flag
-            // is set, nothing loads.
-            if (MenuController.CurrentLevel == 1 && once == true)
+            // loaded again. For example, failing level 3 reloads scene 4. Levels outside 1 to 6
+            // load nothing, and if neither mission flag is set, nothing loads.
+            if (level >= 1 && level <= 6 && once == true)
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(2);
-                once = false;
-
-            }
-            else if (MenuController.CurrentLevel == 2 && once == true)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(3);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 3 && once == true)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(4);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 4 && once == true)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(5);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 5 && once == true)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(6);
-                once = false;
-            }
-            else if (MenuController.CurrentLevel == 6 && once == true)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(7);
+                SceneManager.LoadScene(level + 1);
                 once = false;
             }
         }
